In the setup option sets, the integer behind each choice comes only from where it stands in the list. Adding, dropping or reordering a choice quietly renumbers everything after it, and any setup data or code holding the old integers then means something else, with no compile error. For every option set with three or more choices, each existing choice should keep its present integer however the list is later rearranged. Today's names, integers and defaults must all stay as they are. The comment at the top should tell maintainers how to number new choices, and what applies to the two-choice sets.

The header comment states the weakness itself: no enum assigns explicit values, so a member's integer meaning comes from its position alone. It goes on to warn that inserting, removing or reordering members changes the number of every later member. That makes the numbering an accident of layout, protected only by a paragraph that someone has to read before touching a list further down.

This matters because these types describe setup data, and the namespace carries a version and the word history. It is probable that some code writes these members as ints or casts ints back to them, though that still has to be checked elsewhere. If it does, a harmless-looking insertion changes the meaning of data that already exists. If it does not, stating the numbers costs nothing at run time.

FilterType shows the failure plainly. Today None is 0, LowPass is 1, BandPass is 2 and HighPass is 3, purely by order. Suppose someone places a new filter straight after None. LowPass becomes 2, BandPass becomes 3 and HighPass becomes 4. A saved 1 that meant LowPass now names the new filter, and a saved 3 that meant HighPass now reads BandPass. The cast succeeds in each case, so nothing signals the mistake.

With the numbers written out, the same insertion leaves LowPass at 1, BandPass at 2 and HighPass at 3 regardless of where the new line sits. The new filter takes 4, the next unused number. A saved 1 still reads LowPass and a saved 3 still reads HighPass. The maintainer is then free to order the list for readability.

Removal is the second case, and TxMatrixSparsityType is a good example. Dropping Sparse_1_3 today would move Sparse_1_4 from 3 to 2, Sparse_1_8 from 4 to 3 and Sparse_1_16 from 5 to 4. With explicit numbers the survivors stay where they are and 2 becomes an unnamed value. An old 2 then surfaces as something unrecognised instead of passing as a different sparsity, which is the safer of the two outcomes.

I considered only strengthening the comments. Several summaries already quote numbers, such as BeamFormationType running from Custom at 0 to TotalFocusingMethod at 7, or ProbeConfigurationType putting SingleElement at 4 and DualElement at 5. Those sentences describe the result of the ordering but do not hold it in place, so a reordering would simply make them false. Assigning the values turns the same statements into something the compiler applies.

Another route would be to store member names in place of integers. That belongs to whatever reads and writes the setup, it would alter a saved format, and it would do nothing for code that compares ints. A separate mapping table is also possible, but it would keep the same facts in two spots that could drift apart. Plain constants on the members are the smallest mechanism that fixes the meaning at its source.

For scope I take every enum with three or more members. Those are the open-ended lists, such as probe kinds, beam formations, rectification modes and reflector types, where somebody is likely to slot a new entry in beside a related one. The enums with two members are mostly either-or pairs, and they keep their implicit 0 and 1. They are not immune, so the header has to say that their order still matters and that such an enum gets explicit numbers once it gains a third member.

The present numbers must be reproduced exactly, including the ones that look odd. CurveFamilyType is the trap: None is last, at 3, and ASME is 0, so a zero-initialised field reads ASME. It would be tempting to give None the 0 it has in AscanExtraRangeType, FilterType and SizingType, but that would change the default and the meaning of existing integers. I write ASME as 0, JIS as 1, Custom as 2 and None as 3. Likewise Absolute is 0 in GateSignalPolarity but 3 in RectificationType, and each keeps its own value.

Because every assigned constant equals the implicit one, callers should notice nothing. Names, the underlying int type, default values, casts, comparisons and the order in which the framework enumerates values all come out the same. Assemblies compiled against the current constants also keep agreeing with the new ones, since enum constants are baked into the consumer and the numbers match.

Explicit numbers bring one hazard of their own. C# lets two members share a value without an error, and a member with no number takes the previous one plus one. If someone adds a bare member after LowPass = 1, it silently becomes 2 and collides with BandPass. Before this change the same slip would have shifted the later members; afterwards it creates an alias. The header therefore has to ask for an explicit, unused number on every new member of these enums, and to say why.

The rest of the header needs rewriting too, because its claims that no enum assigns values and that position alone decides the meaning both stop being true. The replacement should state the contract: numbers are never changed or reused, order is free in the numbered enums, and the two-member enums still depend on order. The type summaries stay accurate as they stand, since every number they quote is the number being written down, so I leave them alone.

A useful test would pin the integer of each member against a literal table, not against anything derived from the enum. The cases I would insist on are CurveFamilyType.None at 3, RectificationType.Absolute at 3, PhasedArrayProbeType.SpotWeld at 9 and TxMatrixSparsityType.Sparse_1_16 at 5. It should also check that the default of CurveFamilyType is ASME and the default of SizingType is None.

A second check should confirm that the values within each enum are distinct, because the compiler will not catch an alias. It can compare the number of names with the number of distinct values, which for FilterType is four and four today and must remain equal after any addition. The two-member enums belong in the literal table as well, since for them the declared order is still all that holds the numbers.

@@ -1,10 +1,13 @@
 /*
  * Declares the option sets that setup data in this namespace relies on, covering alarm limits,
  * gate behaviour, beam formation, probe and encoder kinds, part and weld geometry, and sizing
- * curves. No enum assigns explicit values, so each is int-backed and numbered from 0 in declared
- * order. A member's integer meaning comes from its position alone. Inserting, removing or
- * reordering members changes the numbers of every later member for any code that stores, compares
- * or casts them as ints.
+ * curves. Every enum is int-backed. Enums with three or more members spell out the number of each
+ * member, and those numbers are a contract for any code that stores, compares or casts them as
+ * ints: never change or reuse one. Their members may stand in any order, and a new member takes
+ * the next unused number wherever it is placed. Always write that number, because a member without
+ * one takes the previous member's value plus one and can silently share it with another member.
+ * Enums with two members still number them 0 and 1 by declared order, so keep that order. When
+ * such an enum gains a third member, number all of its members, the first two as 0 and 1.
  */
 using System;
 
@@ -35,10 +38,10 @@
     /// </summary>
     public enum AscanExtraRangeType
     {
-        None,
-        Range_0_10,
-        Range_5_5,
-        Range_10_10
+        None = 0,
+        Range_0_10 = 1,
+        Range_5_5 = 2,
+        Range_10_10 = 3
     }
     /// <summary>
     /// Values run from Custom at 0 to TotalFocusingMethod at 7. Casting 8 or more to this type
@@ -46,31 +49,31 @@
     /// </summary>
     public enum BeamFormationType
     {
-        Custom,
-        Conventional,
-        Linear,
-        LinearAtZero,
-        CouplingCheck,
-        Sectorial,
-        Compound,
-        TotalFocusingMethod
+        Custom = 0,
+        Conventional = 1,
+        Linear = 2,
+        LinearAtZero = 3,
+        CouplingCheck = 4,
+        Sectorial = 5,
+        Compound = 6,
+        TotalFocusingMethod = 7
     }
     public enum CounterboreType
     {
-        TopLeft,
-        TopRight,
-        BottomLeft,
-        BottomRight
+        TopLeft = 0,
+        TopRight = 1,
+        BottomLeft = 2,
+        BottomRight = 3
     }
     /// <summary>
     /// None is last, at 3, so a zero-initialized field reads ASME, not None.
     /// </summary>
     public enum CurveFamilyType
     {
-        ASME,
-        JIS,
-        Custom,
-        None
+        ASME = 0,
+        JIS = 1,
+        Custom = 2,
+        None = 3
     }
     public enum CurveType
     {
@@ -84,17 +87,17 @@
     }
     public enum DirectionMode
     {
-        Bidirectional,
-        UnidirectionalContinuous,
-        UnidirectionalFixedPolarity
+        Bidirectional = 0,
+        UnidirectionalContinuous = 1,
+        UnidirectionalFixedPolarity = 2
     }
     public enum DistanceGainSizingReflectorType
     {
-        Backwall,
-        SDH,
-        FBH,
-        K1,
-        K2
+        Backwall = 0,
+        SDH = 1,
+        FBH = 2,
+        K1 = 3,
+        K2 = 4
     }
     public enum EncoderAxis
     {
@@ -103,20 +106,20 @@
     }
     public enum EncoderType
     {
-        Time,
-        ClockDirection,
-        Quad,
-        Clicker
+        Time = 0,
+        ClockDirection = 1,
+        Quad = 2,
+        Clicker = 3
     }
     /// <summary>
     /// None is 0, so the default filter setting is no filter.
     /// </summary>
     public enum FilterType
     {
-        None,
-        LowPass,
-        BandPass,
-        HighPass
+        None = 0,
+        LowPass = 1,
+        BandPass = 2,
+        HighPass = 3
     }
     public enum FocusingDepthType
     {
@@ -143,9 +146,9 @@
     /// </summary>
     public enum GateSignalPolarity
     {
-        Absolute,
-        Positive,
-        Negative
+        Absolute = 0,
+        Positive = 1,
+        Negative = 2
     }
     public enum InspectionTechnique
     {
@@ -159,9 +162,9 @@
     }
     public enum PartType
     {
-        Plate,
-        Bar,
-        Pipe
+        Plate = 0,
+        Bar = 1,
+        Pipe = 2
     }
     public enum PhasedArrayAxisLayoutType
     {
@@ -173,16 +176,16 @@
     /// </summary>
     public enum PhasedArrayProbeType
     {
-        Custom,
-        IntegratedWedge,
-        AngleBeam1,
-        AngleBeam2,
-        Contact,
-        Immersion1,
-        Immersion2,
-        Immersion3,
-        Dual,
-        SpotWeld
+        Custom = 0,
+        IntegratedWedge = 1,
+        AngleBeam1 = 2,
+        AngleBeam2 = 3,
+        Contact = 4,
+        Immersion1 = 5,
+        Immersion2 = 6,
+        Immersion3 = 7,
+        Dual = 8,
+        SpotWeld = 9
     }
     public enum Polarity
     {
@@ -194,12 +197,12 @@
     /// </summary>
     public enum ProbeConfigurationType
     {
-        SingleLinearArray,
-        DualLinearArray,
-        DualLinearCorrosion,
-        DualMatrixArray,
-        SingleElement,
-        DualElement
+        SingleLinearArray = 0,
+        DualLinearArray = 1,
+        DualLinearCorrosion = 2,
+        DualMatrixArray = 3,
+        SingleElement = 4,
+        DualElement = 5
     }
     public enum ProbeOrientation
     {
@@ -213,10 +216,10 @@
     }
     public enum RectificationType
     {
-        NoRectification,
-        PositiveHalfWave,
-        NegativeHalfWave,
-        Absolute
+        NoRectification = 0,
+        PositiveHalfWave = 1,
+        NegativeHalfWave = 2,
+        Absolute = 3
     }
     public enum ScanOrientation
     {
@@ -228,10 +231,10 @@
     /// </summary>
     public enum SizingType
     {
-        None,
-        TimeCorrectedGain,
-        DistanceAttenuationCorrection,
-        DistanceGainSizing
+        None = 0,
+        TimeCorrectedGain = 1,
+        DistanceAttenuationCorrection = 2,
+        DistanceGainSizing = 3
     }
     public enum SumGainMode
     {
@@ -243,9 +246,9 @@
     /// </summary>
     public enum Technology
     {
-        ConventionalUltrasound,
-        PhasedArrayUltrasound,
-        FullMatrixCaptureUltrasound
+        ConventionalUltrasound = 0,
+        PhasedArrayUltrasound = 1,
+        FullMatrixCaptureUltrasound = 2
     }
     public enum TotalFocusingMethodInspectionTechnique
     {
@@ -254,21 +257,21 @@
     }
     public enum TransceiverMode
     {
-        PulseEcho,
-        PitchCatch,
-        ThroughTransmission
+        PulseEcho = 0,
+        PitchCatch = 1,
+        ThroughTransmission = 2
     }
     /// <summary>
     /// Full_Matrix is 0 and is the default. The later members are 1 to 5 in declared order.
     /// </summary>
     public enum TxMatrixSparsityType
     {
-        Full_Matrix,
-        Sparse_1_2,
-        Sparse_1_3,
-        Sparse_1_4,
-        Sparse_1_8,
-        Sparse_1_16
+        Full_Matrix = 0,
+        Sparse_1_2 = 1,
+        Sparse_1_3 = 2,
+        Sparse_1_4 = 3,
+        Sparse_1_8 = 4,
+        Sparse_1_16 = 5
     }
     public enum WaveType
     {
@@ -277,9 +280,9 @@
     }
     public enum WeldSymmetry
     {
-        Symmetric,
-        StraightLeft,
-        StraightRight
+        Symmetric = 0,
+        StraightLeft = 1,
+        StraightRight = 2
     }
     public enum WeldType
     {
